All three hand-placed maps (Moore, VN and Tunnel) get exactly the same content: the same box points, spawner targets, swarm cells, items lying in a row at y 6 and an exit at (20, 14). The positions are typed straight into the map builder, so no map can have a layout of its own. Nothing checks them against the 40x30 generator either, so a typo silently puts content off the map. Each hand-placed map should get its own layout. A position outside the map, or a box count larger than its points, should fail when the map is built. Moore and the dungeon stay as they are.

Today `GameMap(name, settings, handPlaced)` is the only way to make a game map. When `handPlaced` is true it writes a fixed set of literals. Swarm difficulty 1 goes at cell (8,8) and 2 at (12,6). Three box points P1–P3 sit at (4,4), (6,4) and (8,4), and one ad box point A1 at (10,10). The two `BoxSpawner` targets are (5,10,0) and (7,10,0), and the ad spawner target is (9,12,0). Five items lie at x 3, 5, 7, 9 and 11 on y 6, and the exit is at (20, 14). `Build` calls `GameMap` with `true` for Moore, VN and Tunnel, so those three maps are identical apart from their `MapSettings`. The generator size is also a literal, `l.width = 40; l.height = 30`.

Two problems follow. First, there is no seam for a per-map layout. A tunnel map and a cellular automaton map cannot place their content differently without copying the whole `if (handPlaced)` block. Second, the positions and the size never meet. If someone edits the exit to (45, 14), or gives a map three boxes on two points, the map still builds. The mistake only shows up as missing or odd content at run time.

I want the layout to be data: a small `MapLayout` class nested in `Maps`. It holds the map size (defaulting to 40 and 30), the box and ad box counts with their points, the two spawner target lists, the swarm cells with a parallel array of difficulties, and one cell each for gold, food, key, pet item, cure and the exit. `GameMap` gains an overload taking a `MapLayout`. A null layout means the map places nothing, which is what `false` means today. That overload takes over the whole body.

The old `GameMap(string, MapSettings, bool)` stays public and forwards: `true` becomes `DefaultLayout()` and `false` becomes null. `DefaultLayout()` returns exactly the literals listed above, so any caller still passing a bool gets what it gets today. Passing null through the new overload is unambiguous, because null does not convert to `bool`. `Maps.dungeon` and the settings assets are untouched, so code that spawns through `(DungeonRoom)Maps.dungeon` sees no difference.

I considered keeping the bool and adding optional offset parameters, or a `Mirror` helper that derives VN from Moore. Offsets can only shift the whole set, not rearrange it. A mirror helper would hide the real cells behind arithmetic. Writing each layout out as an object initializer in `Build` keeps every position readable beside the map that uses it. The layouts also go into public static fields, `mooreLayout`, `vnLayout` and `tunnelLayout`, next to the settings fields, so tests can read the intended cells back.

The layouts themselves stay simple. Moore keeps `DefaultLayout()`, so its prefab does not change. VN mirrors the default left to right, with x becoming 39 − x. P1–P3 move to (35,4), (33,4) and (31,4), the swarm cells to (31,8) and (27,6), the items to x 36, 34, 32, 30 and 28, and the exit to (19, 14). Tunnel lines its content up along row 15: box points at x 6, 12 and 18, the ad box at 30, the spawner targets at 9, 15 and 27, swarm cells at 20 and 26, items at 4, 8, 14, 22 and 24, and the exit at 36. These cells are a design choice, not something the generator guarantees to be floor. Whether a tunnel reliably passes through row 15 still has to be checked in play.

Validation runs at the top of the layout overload, before any GameObject is created, so a bad layout leaves no half-built map behind. `CheckLayout` does three things:
- It rejects a `boxCount` larger than `boxPoints.Length`, and likewise for the ad boxes, since the spawn point component would be asked for more boxes than it has places.
- It rejects swarm cells and difficulties of different lengths.
- It passes every position through `Inside`. `Inside` throws `System.ArgumentException` when x or y is negative, or when x ≥ width or y ≥ height.

The messages carry the map name and the offending position. For example, an exit at (45, 14) on a default layout named Map-X yields "Map-X: exit at (45, 14) lies outside the 40x30 map".

Inside `GameMap`, `GridInformation` now loops over `swarmCells`, setting `k_SwarmDifficultyProperty` to the matching entry of `swarmDifficulties`. For the default layout this produces the same two calls as before. The generator size becomes `layout?.width ?? 40` and `layout?.height ?? 30`. A null layout, as for the dungeon, still gets 40x30, and every layout built here keeps the default size. The header comment said every game map gets a 40x30 `LevelGenerator`, and that is no longer unconditional, so I reword it.

The point lists need care. `BoxSpawnPt.boxList` is built from `pts.Point(...)` calls, and I prefer not to spell out the type `Point` returns, which is probably a `Transform`. So I build it with `Select((p, i) => pts.Point("P" + (i + 1), p.x, p.y)).ToArray()`, which lets the compiler infer the element type just as the present `new[] { ... }` does. This needs `using System.Linq;`. The names come out as P1, P2, P3 and A1 for the default layout, matching today's names. I store the positions as `Vector2Int` rather than `Vector2`. Today's `Point` and `ItemLying` calls pass integer literals, and an int converts to whatever numeric parameter they take, whereas a float would not convert to an int parameter. `ItemLying` keeps its float signature and simply receives `layout.gold.x` and so on.

The spawner targets become `new List<Vector3Int>(layout.boxTargets)`, so each map gets its own list instance rather than a shared array. The exit is still a clone of `exitDoor`, placed at `new Vector3(layout.exit.x, layout.exit.y, 0)`. I update the comments that named the literal cells so that they describe the layout instead.

Two worked cases pin the behaviour down. For Map-Moore, the present code puts gold at local (3, 6) and the exit at (20, 14), and the new code does the same, because its layout is `DefaultLayout()`. For Map-VN, the present code also puts gold at (3, 6) and the exit at (20, 14). After the change, gold lies at (36, 6), the exit at (19, 14), and swarm difficulty 1 is stored at (31,8,0) instead of (8,8,0).

Edge cases: a layout with empty arrays is valid. It yields spawn point components with empty lists and no swarm properties. With the default counts of 2 and 1, however, empty point arrays fail the count check, which is intended. Fields left unset on a `Vector2Int` are (0,0), which is inside any map of positive size. A width or height of zero makes every position fail `Inside`, which is a clear error rather than a silent empty map.

Tests should pin down three things:
- `DefaultLayout()` reproduces the old cells, including swarm (8,8)=1 and (12,6)=2, the exit at (20,14) and boxCount 2.
- `GameMap` with a layout whose exit is at (40, 0) throws `ArgumentException` before anything is instantiated, since 40 is not below a width of 40.
- A map built with `vnLayout` places `Exit` at local (19, 14).

@@ -2,9 +2,12 @@
  * Builds the tile brush, the marker and door prefabs, the shared spawn lists, one MapSettings per
  * generator type, and the map objects, then writes the maps into Assets' fields. It reads
  * Assets.enemy, the boxes, breakables and levelModel, so Assets.Build must have set those before
- * it calls this. Each game map gets a 40x30 LevelGenerator. Hand-placed maps also get spawn
- * points, spawners, items lying about and an exit; the dungeon gets none of these.
+ * it calls this. Each game map gets a LevelGenerator sized by its layout, 40x30 when it has none.
+ * Hand-placed maps take their spawn points, spawners, items lying about and exit from a
+ * MapLayout, and every position is checked against the map size; the dungeon has no layout and
+ * gets none of these.
  */
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -18,6 +21,39 @@
     public static DungeonBrushCfg brushCfg;
     public static GameObject startMark, exitDoor, adDoor, corridorDoor;
     public static MapSettings moore, vn, tunnel, dungeon;
+    public static MapLayout mooreLayout, vnLayout, tunnelLayout;
+
+    /// <summary>
+    /// Where a hand-placed map puts its content, in local cells of the map. Every position must
+    /// lie inside width x height, and each list of spawn points must hold at least its count.
+    /// </summary>
+    public class MapLayout
+    {
+        public int width = 40, height = 30;
+        public int boxCount = 2, adBoxCount = 1;
+        public Vector2Int[] boxPoints = new Vector2Int[0], adBoxPoints = new Vector2Int[0];
+        public Vector3Int[] boxTargets = new Vector3Int[0], adBoxTargets = new Vector3Int[0];
+        public Vector3Int[] swarmCells = new Vector3Int[0];
+        public int[] swarmDifficulties = new int[0];
+        public Vector2Int gold, food, key, petItem, cure, exit;
+    }
+
+    /// <summary>
+    /// The layout a map gets when GameMap is only told it is hand-placed: two boxes out of three
+    /// points, one ad box, swarm difficulty 1 at (8,8) and 2 at (12,6), a row of items at y 6 and
+    /// the exit at (20, 14).
+    /// </summary>
+    public static MapLayout DefaultLayout() => new MapLayout
+    {
+        boxPoints = new[] { new Vector2Int(4, 4), new Vector2Int(6, 4), new Vector2Int(8, 4) },
+        adBoxPoints = new[] { new Vector2Int(10, 10) },
+        boxTargets = new[] { new Vector3Int(5, 10, 0), new Vector3Int(7, 10, 0) },
+        adBoxTargets = new[] { new Vector3Int(9, 12, 0) },
+        swarmCells = new[] { new Vector3Int(8, 8, 0), new Vector3Int(12, 6, 0) },
+        swarmDifficulties = new[] { 1, 2 },
+        gold = new Vector2Int(3, 6), food = new Vector2Int(5, 6), key = new Vector2Int(7, 6), petItem = new Vector2Int(9, 6), cure = new Vector2Int(11, 6),
+        exit = new Vector2Int(20, 14),
+    };
 
     public static void Build()
     {
@@ -66,11 +102,36 @@
             c.durationTime = 3;
         });
         Assets.cutScene = cut.GetComponent<MapManager>();
+        // Moore keeps the default layout, VN mirrors it left to right (x becomes 39 - x) and the
+        // tunnel lines its content up along row 15.
+        mooreLayout = DefaultLayout();
+        vnLayout = new MapLayout
+        {
+            boxPoints = new[] { new Vector2Int(35, 4), new Vector2Int(33, 4), new Vector2Int(31, 4) },
+            adBoxPoints = new[] { new Vector2Int(29, 10) },
+            boxTargets = new[] { new Vector3Int(34, 10, 0), new Vector3Int(32, 10, 0) },
+            adBoxTargets = new[] { new Vector3Int(30, 12, 0) },
+            swarmCells = new[] { new Vector3Int(31, 8, 0), new Vector3Int(27, 6, 0) },
+            swarmDifficulties = new[] { 1, 2 },
+            gold = new Vector2Int(36, 6), food = new Vector2Int(34, 6), key = new Vector2Int(32, 6), petItem = new Vector2Int(30, 6), cure = new Vector2Int(28, 6),
+            exit = new Vector2Int(19, 14),
+        };
+        tunnelLayout = new MapLayout
+        {
+            boxPoints = new[] { new Vector2Int(6, 15), new Vector2Int(12, 15), new Vector2Int(18, 15) },
+            adBoxPoints = new[] { new Vector2Int(30, 15) },
+            boxTargets = new[] { new Vector3Int(9, 15, 0), new Vector3Int(15, 15, 0) },
+            adBoxTargets = new[] { new Vector3Int(27, 15, 0) },
+            swarmCells = new[] { new Vector3Int(20, 15, 0), new Vector3Int(26, 15, 0) },
+            swarmDifficulties = new[] { 1, 2 },
+            gold = new Vector2Int(4, 15), food = new Vector2Int(8, 15), key = new Vector2Int(14, 15), petItem = new Vector2Int(22, 15), cure = new Vector2Int(24, 15),
+            exit = new Vector2Int(36, 15),
+        };
         // Only the dungeon is generated without hand-placed content.
-        Assets.dungeonMap = GameMap("Map-Dungeon", dungeon, false);
-        Assets.mooreMap = GameMap("Map-Moore", moore, true);
-        Assets.vnMap = GameMap("Map-VN", vn, true);
-        Assets.tunnelMap = GameMap("Map-Tunnel", tunnel, true);
+        Assets.dungeonMap = GameMap("Map-Dungeon", dungeon, null);
+        Assets.mooreMap = GameMap("Map-Moore", moore, mooreLayout);
+        Assets.vnMap = GameMap("Map-VN", vn, vnLayout);
+        Assets.tunnelMap = GameMap("Map-Tunnel", tunnel, tunnelLayout);
     }
 
     static TileBase Tile(string name) => Asset<Tile>(name, t => t.sprite = Sprite(name));
@@ -110,16 +171,24 @@
     }
 
     /// <summary>
+    /// A generated map with the default layout when hand-placed, or no layout otherwise.
+    /// </summary>
+    public static MapManager GameMap(string name, MapSettings settings, bool handPlaced) =>
+        GameMap(name, settings, handPlaced ? DefaultLayout() : null);
+
+    /// <summary>
     /// A generated map. The grid settings place nothing themselves, so those maps carry their own
-    /// spawn points, spawners, items lying about and an exit; the dungeon spawns its own.
-    /// </summary>
-    public static MapManager GameMap(string name, MapSettings settings, bool handPlaced)
-    {
+    /// spawn points, spawners, items lying about and an exit, all taken from the layout; with a
+    /// null layout nothing is placed and the dungeon spawns its own.
+    /// </summary>
+    public static MapManager GameMap(string name, MapSettings settings, MapLayout layout)
+    {
+        if (layout != null) CheckLayout(name, layout);
         var go = Map(name, Assets.onFoot);
         go.Add<GridInformation>(g =>
         {
-            // Swarm difficulty 1 is stored at cell (8,8) and 2 at cell (12,6).
-            if (handPlaced) { g.SetPositionProperty(new Vector3Int(8, 8, 0), SwarmSpawner.k_SwarmDifficultyProperty, 1); g.SetPositionProperty(new Vector3Int(12, 6, 0), SwarmSpawner.k_SwarmDifficultyProperty, 2); }
+            // Each swarm cell stores the difficulty at the same index.
+            if (layout != null) for (int i = 0; i < layout.swarmCells.Length; i++) g.SetPositionProperty(layout.swarmCells[i], SwarmSpawner.k_SwarmDifficultyProperty, layout.swarmDifficulties[i]);
         });
         Go("StaticObjs", go.transform);
         var gen = Go("Generator", go.transform);
@@ -134,33 +203,59 @@
             b.foreground = gen.Child<Tilemap>("Foreground");
             b.floor = gen.Child<Tilemap>("Floor");
         });
-        var level = gen.Add<LevelGenerator>(l => { l.width = 40; l.height = 30; l.mapSetting = settings; l.brush = brush; });
+        var level = gen.Add<LevelGenerator>(l => { l.width = layout?.width ?? 40; l.height = layout?.height ?? 30; l.mapSetting = settings; l.brush = brush; });
         // The MapManager from Map gets the generator here, after it has been created.
         go.GetComponent<MapManager>().levelGenerator = level;
-        if (handPlaced)
+        if (layout != null)
         {
             var pts = Go("BoxSpawnPt", go.transform);
-            // Two boxes out of three points, and one ad box at its single point.
-            pts.Add<BoxSpawnPt>(b => { b.boxOnMapCount = 2; b.randomBoxCfg = Assets.randomBoxes; b.boxList = new[] { pts.Point("P1", 4, 4), pts.Point("P2", 6, 4), pts.Point("P3", 8, 4) }; });
+            // boxCount boxes out of the box points (P1, P2, ...), and adBoxCount ad boxes out of the
+            // ad points (A1, ...).
+            pts.Add<BoxSpawnPt>(b => { b.boxOnMapCount = layout.boxCount; b.randomBoxCfg = Assets.randomBoxes; b.boxList = layout.boxPoints.Select((p, i) => pts.Point("P" + (i + 1), p.x, p.y)).ToArray(); });
             var ads = Go("AdsBoxSpawnPt", go.transform);
-            ads.Add<AdsBoxSpawnPt>(b => { b.boxOnMapCount = 1; b.randomBoxCfg = Assets.randomBoxes; b.boxList = new[] { ads.Point("A1", 10, 10) }; });
+            ads.Add<AdsBoxSpawnPt>(b => { b.boxOnMapCount = layout.adBoxCount; b.randomBoxCfg = Assets.randomBoxes; b.boxList = layout.adBoxPoints.Select((p, i) => ads.Point("A" + (i + 1), p.x, p.y)).ToArray(); });
             // The cfg is set on the returned component after Child, outside the callback.
-            go.Child<BoxSpawner>("BoxSpawner", 0, 0, b => b.m_Targets = new System.Collections.Generic.List<Vector3Int> { new Vector3Int(5, 10, 0), new Vector3Int(7, 10, 0) })
+            go.Child<BoxSpawner>("BoxSpawner", 0, 0, b => b.m_Targets = new System.Collections.Generic.List<Vector3Int>(layout.boxTargets))
                 .cfg = Assets.chooseBox;
-            go.Child<BoxSpawner>("AdsBoxSpawner", 0, 0, b => b.m_Targets = new System.Collections.Generic.List<Vector3Int> { new Vector3Int(9, 12, 0) })
+            go.Child<BoxSpawner>("AdsBoxSpawner", 0, 0, b => b.m_Targets = new System.Collections.Generic.List<Vector3Int>(layout.adBoxTargets))
                 .cfg = Assets.chooseAdsBox;
             go.Child<SwarmSpawner>("SwarmSpawner", 0, 0, s => { s.cfgs = new[] { Assets.enemy }; s.localPlayer = Assets.localPlayer; s.levelList = Assets.levelList; });
-            ItemLying(go, "Gold", Assets.gold, 3, 6);
-            ItemLying(go, "Food", Assets.food, 5, 6);
-            ItemLying(go, "Key", Assets.key, 7, 6);
-            ItemLying(go, "PetItem", Assets.petItem, 9, 6);
-            ItemLying(go, "Cure", Assets.effects[0], 11, 6);
-            // The exit is a clone of the exit door prefab, placed at (20, 14).
+            ItemLying(go, "Gold", Assets.gold, layout.gold.x, layout.gold.y);
+            ItemLying(go, "Food", Assets.food, layout.food.x, layout.food.y);
+            ItemLying(go, "Key", Assets.key, layout.key.x, layout.key.y);
+            ItemLying(go, "PetItem", Assets.petItem, layout.petItem.x, layout.petItem.y);
+            ItemLying(go, "Cure", Assets.effects[0], layout.cure.x, layout.cure.y);
+            // The exit is a clone of the exit door prefab, placed at the layout's exit cell.
             var exit = Object.Instantiate(exitDoor, go.transform);
             exit.name = "Exit";
-            exit.transform.localPosition = new Vector3(20, 14, 0);
+            exit.transform.localPosition = new Vector3(layout.exit.x, layout.exit.y, 0);
         }
         return go.GetComponent<MapManager>();
+    }
+
+    static void CheckLayout(string map, MapLayout layout)
+    {
+        if (layout.boxCount > layout.boxPoints.Length || layout.adBoxCount > layout.adBoxPoints.Length)
+            throw new System.ArgumentException($"{map}: more boxes on the map than box points");
+        if (layout.swarmCells.Length != layout.swarmDifficulties.Length)
+            throw new System.ArgumentException($"{map}: every swarm cell needs one difficulty");
+        foreach (var p in layout.boxPoints) Inside(map, layout, "box point", p.x, p.y);
+        foreach (var p in layout.adBoxPoints) Inside(map, layout, "ad box point", p.x, p.y);
+        foreach (var c in layout.boxTargets) Inside(map, layout, "box target", c.x, c.y);
+        foreach (var c in layout.adBoxTargets) Inside(map, layout, "ad box target", c.x, c.y);
+        foreach (var c in layout.swarmCells) Inside(map, layout, "swarm cell", c.x, c.y);
+        Inside(map, layout, "gold", layout.gold.x, layout.gold.y);
+        Inside(map, layout, "food", layout.food.x, layout.food.y);
+        Inside(map, layout, "key", layout.key.x, layout.key.y);
+        Inside(map, layout, "pet item", layout.petItem.x, layout.petItem.y);
+        Inside(map, layout, "cure", layout.cure.x, layout.cure.y);
+        Inside(map, layout, "exit", layout.exit.x, layout.exit.y);
+    }
+
+    static void Inside(string map, MapLayout layout, string what, int x, int y)
+    {
+        if (x < 0 || y < 0 || x >= layout.width || y >= layout.height)
+            throw new System.ArgumentException($"{map}: {what} at ({x}, {y}) lies outside the {layout.width}x{layout.height} map");
     }
 
     static void ItemLying(GameObject map, string name, ItemCfg cfg, float x, float y)
